The funds view lists each ADD and LESS line of a user for the chosen periodicity, but it never says what they come to. To see the funds available, the dealer has to add up the ADD lines and subtract the LESS lines by hand, for every amount column.

The view should end with three summary rows: the total of the ADD lines, the total of the LESS lines, and the net of the two, one figure per amount column. When the user has no funds rows for the periodicity, the view should stay empty.

`GetFundsView` reads the whole "Funds" table. It keeps the rows whose `UserId`, `GroupId` and `nPeriodicity` match and copies each one into a fresh "FundsView" table. The view has a `Type` column, a `Description` column, and every column from index 5 onward of the source, so source column `c` lands in view column `c - 3`. `Type` carries ADD or LESS. Nothing in the method sums anything, so the caller gets only the raw lines. The funds screen loads this straight into `dtFundsView` after `GenerateRMSQSRequest` answers, and nothing there works out totals either. Summing belongs here, where the meaning of `Type` and of the amount columns is already known.

I could leave totals to the screen, or compute them in a second query over the Funds table. The first puts knowledge of the column layout (amounts start at 5) in two places. The second reads the table twice and repeats the user, group and periodicity filter. Adding up while the matching rows are copied keeps one pass and one filter. So I keep two decimal arrays sized to the number of amount columns, `Math.Max(dtFunds.Columns.Count - 5, 0)`, one for ADD and one for LESS, and add each matching row's amounts into the array its `Type` selects.

The match on `Type` trims the value and ignores case, so "add" or "LESS " still count. A row whose type is neither ADD nor LESS is still shown as it is today but adds to no total. I would rather leave such a row out of the sums than guess a sign for it.

The view's amount columns are added without a type, so they are string columns, and the source cells may be strings or numbers. A small `ParseAmount` helper turns a cell into a decimal. It formats the value with the invariant culture, then parses it with `NumberStyles.Any` and the invariant culture, so "1,234.50" and a boxed decimal both read correctly. A DBNull, null or unreadable cell counts as 0 rather than throwing. One odd cell then cannot take down the whole funds screen; it only fails to add to the sum. Decimal rather than double keeps amounts like 250.50 exact through the additions.

After the loop, if at least one row matched, I build the net array as ADD minus LESS for each column and append three rows through `AddFundsTotalRow`. That helper sets `Type` to "TOTAL", sets the given description ("Total ADD", "Total LESS", "Net (ADD - LESS)"), and writes each amount with the invariant culture into view column `i + 2`. That is the same column the copy loop fills from source column `i + 5`, since `(i + 5) - 3 = i + 2`. The new type "TOTAL" keeps these rows apart from real ADD/LESS lines, so anything that filters on `Type` can still tell them apart. The three rows come after all data rows, so the order of the existing lines does not change. When no row matches, no summary rows are added, and an empty view stays empty instead of showing three rows of zeros for nothing.

A worked example with one amount column: the user has "Opening balance" ADD 1000, "Payin" ADD 250.50 and "Margin used" LESS 400 for the chosen periodicity. Today the view has exactly those three rows. With the change it has the same three, then TOTAL "Total ADD" 1250.50, TOTAL "Total LESS" 400 and TOTAL "Net (ADD - LESS)" 850.50. Decimal keeps the two-place scale from 250.50, so the text is "1250.50" and "850.50". A second case: the same user with a periodicity that has no rows gets an empty view today and still gets an empty view.

If the Funds table has no columns past index 4, the arrays have length 0. The summary rows then carry only `Type` and `Description`, and the loops over the arrays do nothing. If there are several amount columns, each gets its own total with no mixing, because the array index follows the column index.

The method signature stays the same, so the funds screen's call still compiles. What it sees is three extra rows at the end of a non-empty view. That is the change asked for. If the grid on that screen styles rows by `Type`, it will probably want a look for TOTAL, but nothing breaks if it does not. `GetPeriodicites`, `GetSellOffStock`, `GetStockView` and the RMS request are untouched. The method's summary comment has to mention the summary rows so it stays true. The culture-aware formatting needs `System.Globalization` among the usings.

A test should pin down several things. With the example above, the three summary rows must come out with exactly those values and in that order. A view with no matching rows must stay empty. Mixed-case or padded `Type` values must still be counted. A row with an unknown type must appear in the view but stay out of the sums. A blank amount cell must count as zero. With two amount columns, each total must be computed on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using OdinManager;
 
 namespace FT.TradingBL
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// The funds rows of the user for a periodicity: Type (ADD/LESS), Description and the amounts.
+        /// When any row matches, three TOTAL rows follow: the ADD total, the LESS total and the net
+        /// (ADD - LESS) of every amount column.
         /// </summary>
         public static DataTable GetFundsView(string strConString, string strUserId, string strGroupId, long nPeriodicity)
         {
@@ -38,6 +41,9 @@
             dtView.Columns.Add("Description");
             for (int c = 5; c < dtFunds.Columns.Count; c++)
                 dtView.Columns.Add(dtFunds.Columns[c].ColumnName);
+            int nAmounts = Math.Max(dtFunds.Columns.Count - 5, 0);
+            decimal[] arrAdd = new decimal[nAmounts];
+            decimal[] arrLess = new decimal[nAmounts];
             foreach (DataRow dr in dtFunds.Rows)
             {
                 if (dr["UserId"].ToString() != strUserId || dr["GroupId"].ToString() != strGroupId || dr["nPeriodicity"].ToString() != nPeriodicity.ToString())
@@ -47,7 +53,22 @@
                 drView["Description"] = dr["Description"];
                 for (int c = 5; c < dtFunds.Columns.Count; c++)
                     drView[c - 3] = dr[c];
+                string strType = dr["Type"].ToString().Trim();
+                decimal[] arrTotals = string.Equals(strType, "ADD", StringComparison.OrdinalIgnoreCase) ? arrAdd
+                    : string.Equals(strType, "LESS", StringComparison.OrdinalIgnoreCase) ? arrLess : null;
+                if (arrTotals != null)
+                    for (int c = 5; c < dtFunds.Columns.Count; c++)
+                        arrTotals[c - 5] += ParseAmount(dr[c]);
                 dtView.Rows.Add(drView);
+            }
+            if (dtView.Rows.Count > 0)
+            {
+                decimal[] arrNet = new decimal[nAmounts];
+                for (int i = 0; i < nAmounts; i++)
+                    arrNet[i] = arrAdd[i] - arrLess[i];
+                AddFundsTotalRow(dtView, "Total ADD", arrAdd);
+                AddFundsTotalRow(dtView, "Total LESS", arrLess);
+                AddFundsTotalRow(dtView, "Net (ADD - LESS)", arrNet);
             }
             return dtView;
         }
@@ -89,5 +110,29 @@
         }
 
         #endregion
+
+        #region Funds totals
+
+        /// <summary>Appends a TOTAL row to the funds view with one amount per amount column.</summary>
+        private static void AddFundsTotalRow(DataTable dtView, string strDescription, decimal[] arrAmounts)
+        {
+            DataRow drTotal = dtView.NewRow();
+            drTotal["Type"] = "TOTAL";
+            drTotal["Description"] = strDescription;
+            for (int i = 0; i < arrAmounts.Length; i++)
+                drTotal[i + 2] = arrAmounts[i].ToString(CultureInfo.InvariantCulture);
+            dtView.Rows.Add(drTotal);
+        }
+
+        /// <summary>An amount of the funds table as a decimal; blank or unreadable cells count as 0.</summary>
+        private static decimal ParseAmount(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+                return 0;
+            decimal dAmount;
+            return decimal.TryParse(Convert.ToString(objValue, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dAmount) ? dAmount : 0;
+        }
+
+        #endregion
     }
 }
